The demon's head and neck can only take the exact angles of the reference skeleton, so it cannot be made to look up, down or aside without re-posing that skeleton. Allow an extra look turn on top of the pose, split between neck and head, with no turn by default.

On each physics step the neck and head joints get the conjugate of their reference's local rotation and nothing else. Any aim for the head therefore has to be built into the reference pose itself. An outside script cannot reliably adjust `targetRotation` either, because the next step overwrites it. The turn has to enter where the target is computed.

I add a `lookOffset` in degrees and a `neckLookShare` from 0 to 1. The turn multiplies the reference rotation on the right, so it acts about the bone's own axes after the pose, and the product is then inverted as before. Writing to `neckRef` or `headRef` instead would disturb transforms that are meant only to be read, and the turn could accumulate if nothing resets them. Scaling the turn with `Quaternion.Slerp` from identity keeps both parts on one arc, so they add up to the full turn when the neck and head axes line up. Whether they do in the rig still has to be checked.

Take a neck reference at identity, a head reference at +30° about X, a look turn of 20° about X and an even share. Today the head target is -30°, about (-0.259, 0, 0, 0.966), and the neck target is identity. With the turn, the head target becomes -40°, about (-0.342, 0, 0, 0.940), and the neck target -10°, about (-0.087, 0, 0, 0.996). With a zero offset both shares are identity, and the targets are the same rotations as now.

If the neck joint is missing, its share has to go to the head, or part of the turn would silently vanish. Each reference must still be read only when its joint exists. `DemonJointStrengthControl` passes `joints.neck` and `joints.head` to its strength setter, so those fields stay as they are. A test should pin down the zero offset, the even split, and the full turn landing on the head without a neck.

@@ -1,7 +1,8 @@
 /*
  * Drives the demon's physical ragdoll to follow a posed reference skeleton: on every physics step
  * it reads the local rotation of each of nineteen reference transforms and writes its inverse into
- * the target rotation of the matching ConfigurableJoint. DemonJointStrengthControl reaches the
+ * the target rotation of the matching ConfigurableJoint; the neck and head can carry an extra look
+ * turn on top of their reference. DemonJointStrengthControl reaches the
  * joints through the joint fields here and sets their drives, which decide how hard each body
  * pulls toward that target; this component supplies the pose, the other supplies the stiffness.
  * When the demon dies, DemonDamageProcessor destroys this component, and every target then stays
@@ -58,6 +59,13 @@
     public ConfigurableJoint neck;
     public ConfigurableJoint head;
     public ConfigurableJoint upperSpine;
+    /// <summary>
+    /// Extra turn in degrees laid on top of the reference pose, about the bones' own axes; zero
+    /// copies the reference unchanged. neckLookShare is the part of the turn that the neck carries,
+    /// and the head carries the rest.
+    /// </summary>
+    public Vector3 lookOffset = Vector3.zero;
+    [Range(0f, 1f)] public float neckLookShare = 0.5f;
 
     /// <summary>
     /// Runs at the physics rate, so each target is refreshed in step with the joint simulation
@@ -87,11 +95,15 @@
         if (lowerArmL != null) lowerArmL.targetRotation = new Quaternion(-lowerArmLRef.localRotation.x, -lowerArmLRef.localRotation.y, -lowerArmLRef.localRotation.z, lowerArmLRef.localRotation.w);
         if (handL != null) handL.targetRotation = new Quaternion(-handLRef.localRotation.x, -handLRef.localRotation.y, -handLRef.localRotation.z, handLRef.localRotation.w);
         if (fingersL != null) fingersL.targetRotation = new Quaternion(-fingersLRef.localRotation.x, -fingersLRef.localRotation.y, -fingersLRef.localRotation.z, fingersLRef.localRotation.w);
-        // Spine, neck and head use the same inverse copy as the limbs. footL2, footR2 and the
+        // Spine, neck and head use the same inverse copy as the limbs, but neck and head first add
+        // their share of lookOffset. footL2, footR2 and the
         // finger joints also receive targets here, but DemonJointStrengthControl never changes
         // their drives.
         if (upperSpine != null) upperSpine.targetRotation = new Quaternion(-upperSpineRef.localRotation.x, -upperSpineRef.localRotation.y, -upperSpineRef.localRotation.z, upperSpineRef.localRotation.w);
-        if (neck != null) neck.targetRotation = new Quaternion(-neckRef.localRotation.x, -neckRef.localRotation.y, -neckRef.localRotation.z, neckRef.localRotation.w);
-        if (head != null) head.targetRotation = new Quaternion(-headRef.localRotation.x, -headRef.localRotation.y, -headRef.localRotation.z, headRef.localRotation.w);
+        // Without a neck joint the head takes the whole turn.
+        Quaternion look = Quaternion.Euler(lookOffset);
+        float neckShare = neck != null ? neckLookShare : 0f;
+        if (neck != null) neck.targetRotation = Quaternion.Inverse(neckRef.localRotation * Quaternion.Slerp(Quaternion.identity, look, neckShare));
+        if (head != null) head.targetRotation = Quaternion.Inverse(headRef.localRotation * Quaternion.Slerp(Quaternion.identity, look, 1f - neckShare));
     }
 }
